The guard page only follows its model when code assigns the Model property directly. A model that arrives through a XAML binding with an explicit source, a style or SetValue is stored but never shown, so the page stays empty or stale. Refresh has a similar gap: after the model is changed outside the page, the offered arming modes and the two optional key panels are not brought up to date, so the page can contradict the configuration. Both routes should leave the page fully matching the model. Assigning the same model again must still rebuild the page.

Model is registered as a dependency property, yet everything that makes the page show a model sits in the CLR setter. WPF does not go through that setter when a value comes from a binding, a style or a direct SetValue call; it writes to the property store. In those cases GetValue returns the new model while the view model, the choice lists, the partition control and the two panels remain whatever they were.

The registration passes only the name and the two types, with no metadata, so nothing in the control hears about such a change. The property advertises something it does not do, and the failure is silent: no exception, just a page that shows nothing or the previous device.

Refresh has a related hole. Its comment says it makes the view read the model again after an outside change, but it only calls Refresh on the view model and on PART_partiteControl. The setter does more than that: it fills the choices from the model and calls SetStemaxTmIndiVisibility and SetKeySecretVisibility. None of those three steps is asked for by Refresh itself.

The view model does call both visibility methods on its host, probably when the arming mode is picked on the page. Whether its own Refresh does so as well still has to be checked, but calling them from the control is harmless either way, since each one only sets the visibility of a panel from the model it is given.

The natural place for the work is a property changed callback. I register Model with PropertyMetadata(null, OnModelChanged) and move the setter's work, in the same order, into ApplyModel. The default value stays null, which is what a reference type gets without metadata. Every route that changes the stored model then ends in the same method, and the setter no longer holds logic that only some callers reach.

There is one trap in this. WPF raises the callback only when the value really changes, and for a reference type that means a different reference. Today, assigning the model that is already shown still builds a new ConfigGuardViewModel and fills everything again, and a caller may rely on that after loading new data into the same object. So the setter compares the references before calling SetValue, and when they are equal it calls ApplyModel itself. A changed model is applied once by the callback, an unchanged one once by the setter, and never both.

I keep the SetValue call in the equal case too, instead of skipping it. Skipping would look tidy, but a local assignment also settles where the property takes its value from, and that should not depend on whether the references happen to match. Assigning null to a fresh control is also an equal case, and it still reaches the ConfigGuardViewModel constructor with null as it does now.

Bindings have a limit that I want written down at the property. ApplyModel sets the DataContext of the control itself, so a binding on Model that relies on the inherited DataContext would lose its source as soon as it delivered a value. Putting the view model on the content root would avoid that, but it changes what the control's DataContext is for anyone who reads it, and root level bindings in the markup may depend on it. I leave the DataContext where it is, and the comment says that a binding must name its source.

For Refresh, the simple answer would be to call ApplyModel again. That would create a second view model on every refresh and also assign the partition control's Model, where today it is only refreshed. I prefer to keep the existing view model and add only what is missing: the list of arming modes, when it no longer fits the model, and the panels.

The list needs care because it feeds a bound combo box. If its ItemsSource is replaced while the view model is attached, the selection can be cleared, and a two-way binding would write that empty selection back. The present setter already avoids this by filling the lists before it sets the DataContext. Refresh follows the same rule: it detaches the DataContext, refreshes the view model, puts in the new list and attaches the view model again. Refreshing the view model while detached also keeps it from announcing a mode text that the old list does not contain.

Detaching makes every binding on the page read again, so I do it only when the texts really differ. The list of modes is therefore built by BuildIdentChoices, apart from the assignment to the combo box, and compared with SequenceEqual against the list in use. That is the reason for the System.Linq import. The extension device texts do not depend on the model, so Refresh leaves that list alone, and FillChoices still sets both lists when a model is applied.

Take a page showing a device that is not one of the ST5412 types, with Ident at TM_IBUTTONS, and suppose outside code changes Typ to ST5412GSM_STAR and calls Refresh. According to the comment on the choices, ST5412 devices have their own label for that mode. Under the present lines the combo box keeps the list with the general label, so the label that belongs to the device is not among its items and the selection probably goes blank. Under the new lines the two lists differ, the list is replaced while the view model is detached, and the stored mode finds its item once it is attached again.

For the panels, take a model whose Ident changes outside the page from SECRET_TOUCH_MEMORY to TM_IBUTTONS, on firmware that supports both options. The present Refresh does not ask for the panels to be decided again, so unless the view model happens to do it they stay collapsed. With the new lines the mode texts are equal, the DataContext is not touched, and UpdatePanels runs both visibility methods on the current model, so both panels appear. For the reverse change both collapse.

A test on an STA thread should pin down four things. SetValue with a model gives a DataContext that is a ConfigGuardViewModel, where today it stays null. Assigning the same model twice through the property gives two different view models. Refresh after a change of Typ offers the list that belongs to the new type and leaves the model's Ident as it was. Refresh with nothing changed keeps the same ItemsSource object, which shows that an ordinary refresh does not disturb the page. When no view model exists yet, Refresh still only refreshes the partition control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SolteRex;
@@ -21,29 +22,53 @@
         internal EventHandler _callbackExtensionDeviceChanged;
 
         public static DependencyProperty ModelProperty = DependencyProperty.Register(
-            "Model", typeof(MirevelDeviceModel), typeof(GuardControl));
-
-        /// <summary>
-        /// Each assignment makes a new view model, so the bindings read the new model. The choice
-        /// lists are filled before the DataContext is set, so the stored values find their items.
+            "Model", typeof(MirevelDeviceModel), typeof(GuardControl),
+            new PropertyMetadata(null, OnModelChanged));
+
+        /// <summary>
+        /// The model shown by the page, set from code or by a binding. Each assignment from code
+        /// makes a new view model, also when the model is the one already shown. A binding must
+        /// name its source (Source, ElementName or RelativeSource), because the DataContext of
+        /// this control is its own view model.
         /// </summary>
         public MirevelDeviceModel Model
         {
             get { return (MirevelDeviceModel)GetValue(ModelProperty); }
             set
             {
+                // The property system reports only a changed reference, so the same model is
+                // applied from here.
+                bool isSameModel = ReferenceEquals(value, Model);
                 SetValue(ModelProperty, value);
-
-                DataContext = null;
-                _viewModel = new ConfigGuardViewModel(value, this);
-                FillChoices(value);
-                DataContext = _viewModel;
-
-                PART_partiteControl.Model = value;
-
-                SetStemaxTmIndiVisibility(value);
-                SetKeySecretVisibility(value);
-            }
+                if (isSameModel)
+                {
+                    ApplyModel(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for every change of the Model, also for one which does not use the setter.
+        /// </summary>
+        private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GuardControl)d).ApplyModel((MirevelDeviceModel)e.NewValue);
+        }
+
+        /// <summary>
+        /// Makes a new view model, so the bindings read the new model. The choice lists are filled
+        /// before the DataContext is set, so the stored values find their items.
+        /// </summary>
+        private void ApplyModel(MirevelDeviceModel model)
+        {
+            DataContext = null;
+            _viewModel = new ConfigGuardViewModel(model, this);
+            FillChoices(model);
+            DataContext = _viewModel;
+
+            PART_partiteControl.Model = model;
+
+            UpdatePanels(model);
         }
 
         public GuardControl()
@@ -52,13 +77,30 @@
         }
 
         /// <summary>
-        /// Makes the view read the model again, after it was changed outside this control.
+        /// Makes the view read the model again, after it was changed outside this control: the
+        /// values, the arming modes offered and the panels shown.
         /// </summary>
         public void Refresh()
         {
             if (_viewModel != null)
             {
-                _viewModel.Refresh();
+                MirevelDeviceModel model = Model;
+                List<string> idents = BuildIdentChoices(model);
+                List<string> offered = PART_comboBoxIdent.ItemsSource as List<string>;
+                if (offered != null && offered.SequenceEqual(idents))
+                {
+                    _viewModel.Refresh();
+                }
+                else
+                {
+                    // Detached while the list is replaced, so that the cleared selection is not
+                    // written back to the model.
+                    DataContext = null;
+                    _viewModel.Refresh();
+                    PART_comboBoxIdent.ItemsSource = idents;
+                    DataContext = _viewModel;
+                }
+                UpdatePanels(model);
             }
             PART_partiteControl.Refresh();
         }
@@ -96,6 +138,15 @@
             {
                 PART_panelKeySecret.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the panels which depend on the firmware and the arming mode.
+        /// </summary>
+        private void UpdatePanels(MirevelDeviceModel model)
+        {
+            SetStemaxTmIndiVisibility(model);
+            SetKeySecretVisibility(model);
         }
 
         /// <summary>
@@ -116,10 +167,10 @@
         }
 
         /// <summary>
-        /// The texts offered are the ones the view model's Ident and ExtensionDevice setters map
-        /// back; ST5412 devices show their own label for TM_IBUTTONS.
-        /// </summary>
-        private void FillChoices(MirevelDeviceModel model)
+        /// The arming modes offered for the model. The texts are the ones the view model's Ident
+        /// setter maps back; ST5412 devices show their own label for TM_IBUTTONS.
+        /// </summary>
+        private static List<string> BuildIdentChoices(MirevelDeviceModel model)
         {
             List<string> idents = new List<string>();
             if (model != null &&
@@ -137,7 +188,16 @@
             idents.Add(Attributes.ToText(IdentTyp.MIFARE_PLUS_CODE));
             idents.Add(Attributes.ToText(IdentTyp.SECRET_TOUCH_MEMORY));
             idents.Add(Attributes.ToText(IdentTyp.TOUCH_MEMORY_KEYBOARD));
-            PART_comboBoxIdent.ItemsSource = idents;
+            return idents;
+        }
+
+        /// <summary>
+        /// Fills both choice lists. The extension devices do not depend on the model; their texts
+        /// are the ones the view model's ExtensionDevice setter maps back.
+        /// </summary>
+        private void FillChoices(MirevelDeviceModel model)
+        {
+            PART_comboBoxIdent.ItemsSource = BuildIdentChoices(model);
 
             List<string> devices = new List<string>();
             devices.Add("Нет");
